When the embedded language label test finds labels sharing a Guid, its failure text names only the later ones. The label that had the Guid first is never mentioned, and later labels with the same default value collapse into a single line. Whoever has to fix the clash must search for the remaining labels by hand. The failure should list each shared Guid once, say how many labels carry it, and give the default value of every one of them, the first included. This replaces the present line per repeated label. When the test passes or fails must not change.

The uniqueness check walks the labels once and remembers each Guid string in isetstrLabelGuids. The first label with a given Guid only leaves its Guid behind in that set; the label itself is dropped. When a later label arrives with the same Guid, a message is built from that later label's DefaultValue and Guid. So at the moment a clash is detected, the code no longer knows which label it clashes with, and the failure text cannot say.

The second gap comes from where the messages are kept. isetstrLabelsWithDuplicateGuids is a set of strings, so two messages with equal text become one. Labels that share both a Guid and a default value are the likeliest result of copying a label definition and forgetting to change it, and that is exactly where the report shrinks. The existing comment above the loop admits as much, so it is known behaviour, but it makes the report understate the problem.

Take three labels with the Guid 11111111-1111-1111-1111-111111111111 and the default values Open, Close and Cancel. Today the failure carries two messages, one for Close and one for Cancel, and Open is absent. With grouping, the report has one heading that gives the Guid and the count 3, followed by [Open], [Close] and [Cancel] on their own lines. If all three default values are Save, today's report has a single message, which reads as if one label were at fault. The grouped report still says 3 and prints [Save] three times, which is the true picture.

The smallest remedy would be to swap the Guid set for a dictionary from Guid to first label and append that label's default value to the message. I decide against it because the first label would then be repeated in every message of a larger clash, and equal messages would still merge unless the second set also became a list. What the reader wants is the whole set of labels behind one Guid, so grouping the labels by Guid matches the question directly. GroupBy and Where from System.Linq express that in one statement and make both sets and the loop unnecessary.

The condition for failing has to stay equivalent. Today the test fails when at least one label repeats an earlier Guid; a group with more than one member exists in precisely the same situation. I keep label.Guid.ToString() as the key, so equality is judged on the same strings as before. An empty label list gives no groups and passes, just as the loop over an empty list does now. The opening sentence of the failure, saying that every label GUID must be unique, also stays as it is, since it is still correct and only the detail below it needs to improve.

Order is worth a thought, because a report that shuffles between runs is tiresome to compare. GroupBy yields groups in the order in which their keys first appear and keeps the members of each group in source order. The report therefore follows the order of the loaded labels, and the first default value under each heading belongs to the label that had the Guid first. Enumerating a HashSet gives no such documented guarantee.

Formatting one group goes into a small private static method, DescribeDuplicates, so that the test body reads as load, group, report. It takes the grouping, writes the heading from Key and Count(), then adds one indented line per label with its DefaultValue in square brackets, the same bracket style the present message uses. Brackets matter here because an empty or blank default value still shows up as a visible entry. Two comments also become false: the file header promises one line per repeating label, and the note above the loop explains the merging of messages. Both need to describe the grouped report.

This is itself a test over the real embedded labels, so its pass condition is what it pins down, and that remains uniqueness of every Guid. The new text can be checked by temporarily giving two labels the same Guid and the same default value: the heading should say 2 and the value should appear twice. Anything that parses the old per-label wording would notice the difference, though that is improbable for an assertion message meant for people.

@@ -1,12 +1,14 @@
 /*
- * Loads every embedded language label and fails the test with one line for each label whose Guid
- * repeats an earlier label's Guid. An assembly resolve handler is attached only while the labels
+ * Loads every embedded language label and fails the test if any labels share a Guid. The failure
+ * lists each shared Guid once, followed by the default value of every label that carries it, the
+ * first one included. An assembly resolve handler is attached only while the labels
  * load. It lets two libraries load from ../lib relative to the working directory, and any other
  * unresolved assembly fails the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using NUnit.Framework;
 using Renridor.ServiceDesk.Infrastructure.Localization;
@@ -41,38 +43,39 @@
             {
                 currentDomain.AssemblyResolve -= Resolve3rdPartyAssemblyHandler;
             }
-            ISet<string> isetstrLabelGuids = new HashSet<string>();
-            ISet<string> isetstrLabelsWithDuplicateGuids = new HashSet<string>();
-            // The first label with a given Guid is kept and each later one is reported. For
-            // example, three labels sharing a Guid yield two messages, or fewer if they also share
-            // a default value, since the messages go into a set.
-            foreach (UniqueLabel label in labels)
-            {
-                if (isetstrLabelGuids.Contains(label.Guid.ToString()))
-                {
-                    isetstrLabelsWithDuplicateGuids.Add(
-                        string.Format(
-                            "Duplicate guid value for label with default value: [{0}], and guid [{1}]",
-                            label.DefaultValue,
-                            label.Guid));
-                }
-                else
-                {
-                    isetstrLabelGuids.Add(label.Guid.ToString());
-                }
-            }
+            // Groups and their labels keep the order in which the labels were loaded. For example,
+            // three labels sharing a Guid yield one group of three, even if they also share a
+            // default value.
+            IList<IGrouping<string, UniqueLabel>> duplicateGroups = labels
+                .GroupBy(label => label.Guid.ToString())
+                .Where(labelsWithGuid => labelsWithGuid.Count() > 1)
+                .ToList();
 
-            if (isetstrLabelsWithDuplicateGuids.Count > 0)
+            if (duplicateGroups.Count > 0)
             {
                 string result = string.Empty;
-                foreach (string strDuplicate in isetstrLabelsWithDuplicateGuids)
+                foreach (IGrouping<string, UniqueLabel> duplicateGroup in duplicateGroups)
                 {
-                    result += strDuplicate + "\n";
+                    result += DescribeDuplicates(duplicateGroup);
                 }
 
                 Assert.Fail(
                     "There are duplicate GUID values in application. Every label GUID must be unique\n" + result);
             }
+        }
+
+        private static string DescribeDuplicates(IGrouping<string, UniqueLabel> duplicateGroup)
+        {
+            string result = string.Format(
+                "Guid [{0}] is shared by {1} labels with default values:\n",
+                duplicateGroup.Key,
+                duplicateGroup.Count());
+            foreach (UniqueLabel label in duplicateGroup)
+            {
+                result += string.Format("    [{0}]\n", label.DefaultValue);
+            }
+
+            return result;
         }
 
         private static Assembly Resolve3rdPartyAssemblyHandler(object sender, ResolveEventArgs args)
